The typed resource queries for backgrounds, icons, camera archives and camera presets can return lists with null entries, one for every info whose type is not the one asked for. Callers must check each element, and a count cannot be trusted. If the reply carries no list at all, these queries fail with a null reference, while the preset lookup by id copes. That lookup gives up when the first entry is not a preset, even if one follows.

Wanted: lists hold only infos of the requested type, in server order, and are empty when nothing fits. The lookup by id returns the first actual preset, or null. The requests sent to the server must not change.

The typed queries all do the same three things: they build a list holding one GetResourceInfoRequest, they pass it to GetResourceInfoList, and they convert the result to the concrete type. The building is written out in full seven times and the conversion exists three times, as a pair of small private methods each for custom resources, camera archives and camera presets. Only the type, the kind code and the criteria differ from one query to the next.

The null entries come from the conversion. Each pair runs ConvertAll over the reply with a method that does nothing but an as cast. ConvertAll yields exactly one output per input, and as yields null for a mismatch, so an info of another type becomes a null at the same position. The comments even describe this as intended, on the grounds that the count then equals the server's count. I do not think that helps anyone: a method that promises a List of CameraArchiveInfo should hand back archives, and a hole in the list tells the caller neither what was there nor why.

Take GetCameraArchivesFromCamera with camera "cam-1" and count 3, and suppose the reply holds archive A, a custom resource info X, and archive B. Today the result is A, null, B with a Count of 3, and a loop that reads a member of each element fails on the second one. With the new code the result is A, B with a Count of 2, and the same loop simply works.

GetCameraPresetById has a related weakness of its own. It looks only at result[0] and casts that. For preset id 7 and a reply of X followed by a matching preset P, the present code casts X, gets null and reports that there is no such preset, although P is right there. Once the entries of other types are filtered out first, the first remaining element is P and P is returned. With an empty reply, or one holding only X, the answer is null both before and after.

The third inconsistency is the absent list. GetCameraPresetById tests the result for null before using it, which suggests that GetResourceInfoList can hand back null. The list queries make no such test and call ConvertAll on whatever arrives, so there a null ends in a NullReferenceException inside the conversion. I want one answer for all of them: no list means no matching infos, so the list queries return an empty list and the lookup by id still returns null. Errors that the server reports are a separate matter and are not something this conversion should deal with.

The smallest fix would be to touch only the three ConvertTo list methods and replace ConvertAll with a filtering loop in each. That would leave three copies of the same loop and the same null test, plus the lookup by id with its own version of both. The uneven treatment exists because the rule is spelled out in several places, so I prefer to state it once. A generic private method, QueryResources, takes the kind code and the criteria, sends the request and returns a List of the requested type; a second one, SelectResources, does the filtering. Every typed query then shrinks to its kind code and its criteria.

I also consider putting the filter into GetResourceInfoList itself, and reject it. That method is public, returns the base type and accepts several requests at once, so a reply of mixed types is perfectly legitimate there. I know that the camera service in the wider program builds its own request list and calls it directly, and it should go on getting the full reply. The filter belongs to the layer that knows which concrete type was asked for.

The requests need care, because the server probably interprets the criteria by name and value. The names ResourceType, CameraUrn, LastCount, Ticks and PresetId stay as they are, and so does the order in the two queries that send a pair of criteria. The values are produced as before too: the serializer handles the enum, the count and the preset id, while the date still goes out as date.Ticks.ToString(). It is tempting to send the ticks through the serializer as well for symmetry, but that would risk a different string for no gain.

One request is special. GetAllCameraPresets passes null in place of a criteria list, not an empty list. With a params array in the shared method, a call without criteria arrives as an array of length zero, and copying that blindly would produce an empty list. The two may well look alike to the server, but I would have to check that, and there is no reason to depend on it. So the shared method turns a zero-length array back into null and creates a list only when there is at least one criterion.

For the filter I use a plain foreach with an as cast and a null test. LINQ's OfType would express the same thing, but it needs another import for a loop of a few statements. The type parameter is constrained to AResourceInfo, which makes the as cast legal and stops anyone from asking for a type that could never appear in a reply. An element that is itself null in the server's list fails the same test and is left out, which matches the promise that the lists contain no nulls.

What callers notice is limited but real. A list can now be shorter than the server's reply, so for GetCameraArchivesFromCamera the Count may fall below the requested count even when the server sent that many infos. Code that matched positions in a typed list against a raw reply would no longer line up, though such code is improbable, since the typed queries never expose the raw reply. Existing null checks on elements remain harmless. The public signatures keep their names, parameters and return types, so everything that compiles today should still compile.

Some comments have to follow the behaviour. The summary at the top says that the helpers downcast the returned infos, which would no longer describe the whole rule, so it should say that only infos of the requested type are kept. The remark inside GetResourceInfoList that every query helper passes a list with a single request is still right in substance, but it should point at the shared route. The remarks about null entries and equal counts go away together with the code they describe.

A test should pin down the filter first: a mixed reply such as A, X, B must give A, B in that order, a reply holding only X must give an empty list, and so must a reply without a list. For the lookup by id, X followed by P must give P, two presets must give the first, and an empty reply must give null. It is worth running the mixed case once for each of the three concrete types, because each query names its own type argument and a slip there could otherwise go unnoticed.

The second thing to pin down is the outgoing request. A test with a fake servant proxy can capture it and check the kind code and the criteria for each query: 1 for backgrounds and icons, 0 for both archive queries, 3 for the presets. The case that deserves its own assertion is GetAllCameraPresets, where the criteria must still be null on the request object. That is the one detail which the shared method could silently alter while every result still looks correct.

@@ -2,9 +2,10 @@
  * Wraps a remote resource transfer servant proxy for client code, sending each operation's request
  * through the shared client session and turning nonzero error codes into exceptions via
  * ExceptionManager. The query helpers for backgrounds, icons, camera archives and camera presets
- * all build one GetResourceInfoRequest with serialized criteria, pass it through
- * GetResourceInfoList, and downcast the returned base resource infos to the concrete type the
- * caller asked for. Server events handed to ProcessServerEvents are sorted by runtime type and
+ * all go through QueryResources, which builds one GetResourceInfoRequest from the criteria, passes
+ * it through GetResourceInfoList, and keeps only the returned infos of the concrete type the
+ * caller asked for, so their lists never hold null entries and are empty when nothing fits.
+ * Server events handed to ProcessServerEvents are sorted by runtime type and
  * re-raised as the ResourcesAdded, ResourcesUpdated or ResourcesDeleted .NET events. Clean drops
  * the remote proxy reference, so the operations are only usable before it is called.
  */
@@ -95,159 +96,67 @@
 
         public List<CustomResourceInfo> GetAllBackgrounds()
         {
-            // One request with a single criterion: ResourceType equal to the serialized Background
-            // value, with the image kind code.
-            var request = new List<GetResourceInfoRequest>
-                {
-                    new GetResourceInfoRequest(
-                        new List<Criteria>
-                                {
-                                    new Criteria("ResourceType",
-                                        SERIALIZER.Serialize(Enumerations.ResourceType
-                                            .Background))
-                                },
-                        RESOURCE_TYPE_IMAGE)
-                };
-            List<AResourceInfo> result = GetResourceInfoList(request);
-            // Infos that are not CustomResourceInfo come back as null entries rather than being
-            // dropped, so the result has the same count as the server's list.
-            return ConvertToCustomResources(result);
+            // A single criterion: ResourceType equal to the serialized Background value, with the
+            // image kind code.
+            return QueryResources<CustomResourceInfo>(
+                RESOURCE_TYPE_IMAGE,
+                new Criteria("ResourceType",
+                    SERIALIZER.Serialize(Enumerations.ResourceType.Background)));
         }
 
         public List<CustomResourceInfo> GetAllIcons()
         {
             // Same shape as the background query, differing only in the serialized ResourceType
             // value, which is Icon here.
-            var request = new List<GetResourceInfoRequest>
-                {
-                    new GetResourceInfoRequest(
-                        new List<Criteria>
-                                {
-                                    new Criteria("ResourceType",
-                                        SERIALIZER.Serialize(Enumerations.ResourceType.Icon))
-                                },
-                        RESOURCE_TYPE_IMAGE)
-                };
-            List<AResourceInfo> result = GetResourceInfoList(request);
-            return ConvertToCustomResources(result);
-        }
-
-        private static List<CustomResourceInfo> ConvertToCustomResources(List<AResourceInfo> resourceInfos)
-        {
-            // ConvertAll keeps order and length, applying the downcast below to each element.
-            return resourceInfos.ConvertAll(ConvertToCustomResource);
-        }
-
-        private static CustomResourceInfo ConvertToCustomResource(AResourceInfo resourceInfo)
-        {
-            // The as operator returns null instead of throwing when the element has another
-            // runtime type.
-            return resourceInfo as CustomResourceInfo;
+            return QueryResources<CustomResourceInfo>(
+                RESOURCE_TYPE_IMAGE,
+                new Criteria("ResourceType",
+                    SERIALIZER.Serialize(Enumerations.ResourceType.Icon)));
         }
 
         public List<CameraArchiveInfo> GetCameraArchivesFromCamera(string cameraId, int count)
         {
             // Two criteria go in the same request: the camera URN as given, and LastCount holding
-            // the serialized count.
-            var request = new List<GetResourceInfoRequest>
-                {
-                    new GetResourceInfoRequest(
-                        new List<Criteria>
-                                {
-                                    new Criteria("CameraUrn", cameraId),
-                                    new Criteria("LastCount", SERIALIZER.Serialize(count))
-                                },
-                        RESOURCE_TYPE_ARCHIVE)
-                };
-            List<AResourceInfo> result = GetResourceInfoList(request);
-            return ConvertToCameraArchives(result);
+            // the serialized count. The server applies the count, so the list can be shorter than
+            // count when the reply holds infos of another type.
+            return QueryResources<CameraArchiveInfo>(
+                RESOURCE_TYPE_ARCHIVE,
+                new Criteria("CameraUrn", cameraId),
+                new Criteria("LastCount", SERIALIZER.Serialize(count)));
         }
 
         public List<CameraArchiveInfo> GetCameraArchivesSince(string cameraId, DateTime date)
         {
-            var request = new List<GetResourceInfoRequest>
-                {
-                    new GetResourceInfoRequest(
-                        new List<Criteria>
-                                {
-                                    new Criteria("CameraUrn", cameraId),
-                                    new Criteria("Ticks", date.Ticks.ToString())
-                                },
-                        RESOURCE_TYPE_ARCHIVE)
-                };
-            List<AResourceInfo> result = GetResourceInfoList(request);
-            return ConvertToCameraArchives(result);
-        }
-
-        private static List<CameraArchiveInfo> ConvertToCameraArchives(List<AResourceInfo> resourceInfos)
-        {
-            // Same order-preserving downcast pattern as the custom resource conversion, with
-            // non-archive entries becoming null.
-            return resourceInfos.ConvertAll(ConvertToCameraArchive);
-        }
-
-        private static CameraArchiveInfo ConvertToCameraArchive(AResourceInfo resourceInfo)
-        {
-            return resourceInfo as CameraArchiveInfo;
+            // The date travels as its plain tick count, not through the serializer.
+            return QueryResources<CameraArchiveInfo>(
+                RESOURCE_TYPE_ARCHIVE,
+                new Criteria("CameraUrn", cameraId),
+                new Criteria("Ticks", date.Ticks.ToString()));
         }
 
         public List<CameraPresetInfo> GetAllCameraPresets()
         {
-            var request = new List<GetResourceInfoRequest>
-                {
-                    new GetResourceInfoRequest(null, RESOURCE_TYPE_PRESET)
-                };
-            List<AResourceInfo> result = GetResourceInfoList(request);
-            return ConvertToCameraPresets(result);
+            // No criteria: the kind code alone selects every preset.
+            return QueryResources<CameraPresetInfo>(RESOURCE_TYPE_PRESET);
         }
 
         public CameraPresetInfo GetCameraPresetById(int presetId)
         {
-            var request = new List<GetResourceInfoRequest>
-                {
-                    new GetResourceInfoRequest(
-                        new List<Criteria>
-                                {
-                                    new Criteria("PresetId", SERIALIZER.Serialize(presetId))
-                                },
-                        RESOURCE_TYPE_PRESET)
-                };
-            List<AResourceInfo> result = GetResourceInfoList(request);
-            // An empty or null reply yields null instead of an exception; when several presets
-            // match, only the first is used.
-            if (result == null || result.Count <= 0)
-            {
-                return null;
-            }
-            // The first entry is downcast, so a non-preset info here also yields null.
-            return ConvertToCameraPreset(result[0]);
+            List<CameraPresetInfo> presets = QueryResources<CameraPresetInfo>(
+                RESOURCE_TYPE_PRESET,
+                new Criteria("PresetId", SERIALIZER.Serialize(presetId)));
+
+            // A reply without any preset yields null instead of an exception; when several presets
+            // match, only the first is used. Infos of other types are already left out, so they
+            // cannot hide a preset that follows them.
+            return presets.Count > 0 ? presets[0] : null;
         }
 
         public List<CameraPresetInfo> GetCameraPresetsFromCamera(string cameraUrn)
         {
-            var request = new List<GetResourceInfoRequest>
-                {
-                    new GetResourceInfoRequest(
-                        new List<Criteria>
-                                {
-                                    new Criteria("CameraUrn", cameraUrn)
-                                },
-                        RESOURCE_TYPE_PRESET)
-                };
-            List<AResourceInfo> result = GetResourceInfoList(request);
-            return ConvertToCameraPresets(result);
-        }
-
-        private static List<CameraPresetInfo> ConvertToCameraPresets(List<AResourceInfo> resourceInfos)
-        {
-            // Each info is downcast to CameraPresetInfo; entries of any other type become null in
-            // the same position.
-            return resourceInfos.ConvertAll(ConvertToCameraPreset);
-        }
-
-        private static CameraPresetInfo ConvertToCameraPreset(AResourceInfo resourceInfo)
-        {
-            return resourceInfo as CameraPresetInfo;
+            return QueryResources<CameraPresetInfo>(
+                RESOURCE_TYPE_PRESET,
+                new Criteria("CameraUrn", cameraUrn));
         }
 
         public ResourceData GetResource(AResourceInfo resourceInfo)
@@ -281,8 +190,9 @@
         {
             return m_Session.ExecuteAction(() =>
                 {
-                    // All query helpers above funnel through this method, each passing a list
-                    // holding one request; callers may pass several to batch them in one call.
+                    // The typed queries reach this method through QueryResources, which passes a
+                    // list holding one request; callers may pass several to batch them in one
+                    // call. The reply is returned unfiltered, whatever types it holds.
                     var request = new ResourceInfoListRequest {GetResourceInfoRequests = resourceInfoRequests};
                     ResourceInfoListResult result = m_ResourceTransferServantPrx.GetResourceInfoList(request);
 
@@ -298,6 +208,56 @@
 
                     return result.ResourceInfos;
                 });
+        }
+
+        /// <summary>
+        /// Sends one resource info request and returns the infos of the requested type.
+        /// </summary>
+        /// <typeparam name="TInfo">Concrete info type the caller asks for.</typeparam>
+        /// <param name="resourceType">Kind code, one of the RESOURCE_TYPE constants.</param>
+        /// <param name="criteria">Criteria of the request, in the order they are sent.</param>
+        /// <returns>The matching infos in server order; never null and without null entries.</returns>
+        private List<TInfo> QueryResources<TInfo>(int resourceType, params Criteria[] criteria)
+            where TInfo : AResourceInfo
+        {
+            // A query without criteria carries null in the request, not an empty list.
+            List<Criteria> requestCriteria = criteria.Length > 0 ? new List<Criteria>(criteria) : null;
+            var request = new List<GetResourceInfoRequest>
+                {
+                    new GetResourceInfoRequest(requestCriteria, resourceType)
+                };
+            return SelectResources<TInfo>(GetResourceInfoList(request));
+        }
+
+        /// <summary>
+        /// Picks the infos of the requested type out of a reply, keeping their order.
+        /// </summary>
+        /// <typeparam name="TInfo">Concrete info type to keep.</typeparam>
+        /// <param name="resourceInfos">Infos returned by the servant, may be null.</param>
+        /// <returns>The matching infos; empty when there are none.</returns>
+        private static List<TInfo> SelectResources<TInfo>(List<AResourceInfo> resourceInfos)
+            where TInfo : AResourceInfo
+        {
+            var matchingInfos = new List<TInfo>();
+
+            // A reply without a list means the same as a reply without matching infos.
+            if (resourceInfos == null)
+            {
+                return matchingInfos;
+            }
+
+            foreach (AResourceInfo resourceInfo in resourceInfos)
+            {
+                // The as operator returns null for an info of another runtime type, and such
+                // infos are left out.
+                var matchingInfo = resourceInfo as TInfo;
+                if (matchingInfo != null)
+                {
+                    matchingInfos.Add(matchingInfo);
+                }
+            }
+
+            return matchingInfos;
         }
 
         public List<ResourceCapabilities> GetServerCapabilities()
